Route spells out the same airport-to-coordinate plumbing several times. The latitude/longitude pairs of both airports are passed by hand into the geometry helpers four times: twice for the two bearings in the constructor, once for the midpoint and once for every point of the drawn path. The departure half of Schedule also inlines the whole "wall clock at an airport" conversion next to a one-call arrival. Each airport-level computation should be written once, so the bearings, the midpoint and the path cannot drift apart. Every public result, default and exception must stay exactly as it is today.

The class is small, but its geometry is written at the wrong level. The constructor calls `Geo.InitialBearing` twice with all four coordinates spelled out. The second call has the airports swapped, and the only difference between the two lines is the order of eight member accesses. `Midpoint` and the loop in `Path` both call `Geo.Intermediate` with the same four `From`/`To` coordinates and differ only in the fraction. Swapping one latitude for a longitude in any of these places would still compile and would give a plausible but wrong number. Reviewers would have to compare long argument lists by eye to catch it.

The cause is that `Route` thinks in airports, while `Geo` takes raw degrees. Every call site does the unpacking again. The fix is to unpack once per operation. I will add a static helper that gives the initial bearing from one airport towards another. I will add an instance helper that gives the point a given fraction of the way along this route's great circle. Every bearing and every path point then goes through exactly one expression that names the coordinates.

For the constructor, `InitialBearing` becomes `Bearing(from, to)`. `FinalBearing` becomes the reverse of `Bearing(to, from)`. The reversal `(x + 180) % 360` moves into a second one-line helper, so the intent reads as a word rather than arithmetic. That also removes the `back` local, which existed only to break up the long line. The two comments that explain why the final bearing is the reversed back azimuth and not the initial bearing plus 180 still apply, so I merge them into one comment above the assignment. The worked example stays: a back azimuth of 300 gives (300 + 180) % 360 = 120, both before and after. The reversal helper's summary says the result stays in [0, 360). That holds only when the input is already in that range, and `Geo.InitialBearing` very probably returns a normalised bearing, so I word the comment with that condition.

I deliberately leave `Geo.DistanceKm` inline. It is called once, and a wrapper used by a single line would add indirection without removing duplication. The rule I follow is that a helper must replace at least two copies.

For the path, `Midpoint` becomes `PointAt(0.5)`, and the loop body in `Path` becomes `points.Add(PointAt((double)i / segments))`. The comment about the double cast still matters, because the cast stays at the call site. `PointAt` takes a `double`, so dropping the cast would still give integer division before the conversion. I keep that comment untouched. With the default of 64 segments, the fractions are still 0, 1/64, …, 1, giving 65 points. With segments of 0 or below, `Math.Max(1, segments)` still turns the count into 1, so the fractions are 0 and 1 and the list holds both endpoints. A useful side effect: with segments = 2, the middle point of the path now comes from literally the same expression as `Midpoint`, since 1/2 is exactly 0.5. The map's path and the reported midpoint therefore cannot disagree.

I considered a different shape: storing a precomputed "from" and "to" pair as fields and passing those to `Geo`. That still leaves four arguments at every call and adds state that mirrors `From` and `To`. Helpers that take airports (or use `From`/`To` directly) keep the class stateless apart from what it already caches in the constructor, and they read at the same level as the rest of the public API.

`Schedule` has a similar imbalance. The arrival side is one call, `To.ToLocalTime(departure + elapsed)`: the airport knows how to put an instant on its own clock. The departure side does the opposite conversion inline. It reads `From.TimeZone`, clears the `Kind`, asks the zone for its offset with a fallback of zero, and builds a `DateTimeOffset`. That takes four statements and four comment lines in the middle of a method whose real job is "departure plus elapsed gives arrival".

I move that conversion into a private static helper that takes an airport and a wall-clock `DateTime` and returns the instant. `Schedule` then reads as three steps: choose the elapsed time, put the departure on the departure airport's clock, and put the arrival on the arrival airport's clock. Making the helper take the airport rather than using `From` directly keeps it symmetric with `To.ToLocalTime`. It also keeps the airport-level framing the bearing helper uses.

The comments about the `Kind` and the missing zone move with the code into the helper, and the helper's summary states the UTC fallback. The parameter documentation on `Schedule` already tells callers about that fallback and that the offsets show which case applied, so it stays accurate. The comment about adding the duration to the absolute instant stays in `Schedule` next to the addition it explains.

The behaviour of the conversion does not change. `zone?.GetUtcOffset(unspecified) ?? TimeSpan.Zero` is moved verbatim. It still gives zero when the airport has no zone and the standard offset in a repeated or skipped hour. `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` still runs before the offset lookup and before the constructor. A `Utc` or `Local` input therefore still cannot make the `DateTimeOffset` constructor throw on a mismatch.

Consider a January departure at 10:00 on 15 January 2024 from an airport whose zone is probably +01:00 at that date. Today the code builds 2024-01-15T10:00+01:00, adds the elapsed time, and converts the result with `To.ToLocalTime`. After the change, the helper builds the same 2024-01-15T10:00+01:00 and the same addition and conversion follow. The resulting `FlightTimes` has identical `Departure`, `Arrival` and `Duration`, so `DayChange` is unchanged too. If the airport's zone is missing, both versions produce 2024-01-15T10:00+00:00.

Nothing public moves. `Between` in both overloads, every property name and type, the default of 64 in `Path`, and the default duration in `Schedule` stay as they are. `ToString`, `FlightTimes` and `FlightTime` are untouched. The desktop code builds routes with `Route.Between`, reads `EstimatedFlightTime`, `DistanceKm`, `InitialBearing` and `FinalBearing`, calls `Schedule(chosen, actual)` and `TimeDifference`, and draws `Path(Segments)` with both airports. All of that keeps compiling and returns the same values. The new helpers are private, so no caller can come to depend on them.

The existing tests already pin most of this. The distance window and the final bearing range of 230 to 240 for the Paris–New York route exercise the constructor. The expected overnight arrival of 07:00 at +01:00 with a day change of 1 exercises the departure conversion and the arrival conversion together. The string "CDG → JFK, 5,834 km" is untouched. What I would add is a check that `Path(2)[1]` equals `Midpoint`, and that `Path(0)` and `Path(-3)` both return exactly two points equal to the two airports' coordinates. A `Schedule` case for an airport with no time zone, expecting a zero offset on `Departure`, would lock down the moved fallback.

The result is a class where each coordinate list appears once per `Geo` operation: once in the distance line, once in the bearing helper and once in the path helper. `Schedule` reads at the same level on both ends of the flight. The public surface, the numbers it produces and the exceptions it throws stay exactly as they are today.

@@ -16,13 +16,19 @@
             To = to;
 
             DistanceKm = Geo.DistanceKm(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
-            InitialBearing = Geo.InitialBearing(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+            InitialBearing = Bearing(from, to);
             // The reverse bearing at the destination is not the initial bearing plus 180 on a
-            // globe — measured there, it is the back azimuth.
-            double back = Geo.InitialBearing(to.Latitude, to.Longitude, from.Latitude, from.Longitude);
-            // For example, a back azimuth of 300 at the destination gives a final bearing of 120.
-            FinalBearing = (back + 180) % 360;
+            // globe — measured there, it is the back azimuth. For example, a back azimuth of 300
+            // at the destination gives a final bearing of 120.
+            FinalBearing = Reverse(Bearing(to, from));
         }
+
+        /// <summary>Initial great-circle bearing from one airport towards another.</summary>
+        private static double Bearing(Airport from, Airport to) =>
+            Geo.InitialBearing(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+
+        /// <summary>The opposite direction; a bearing in [0, 360) stays in that range.</summary>
+        private static double Reverse(double bearing) => (bearing + 180) % 360;
 
         /// <summary>Builds a route from two airports. Throws for a null airport.</summary>
         public static Route Between(Airport from, Airport to)
@@ -56,7 +62,7 @@
         public double FinalBearing { get; }
 
         /// <summary>The midpoint of the route along the great circle.</summary>
-        public GeoPoint Midpoint => Geo.Intermediate(From.Latitude, From.Longitude, To.Latitude, To.Longitude, 0.5);
+        public GeoPoint Midpoint => PointAt(0.5);
 
         /// <summary>
         /// Points along the great circle, including both endpoints, for drawing the route.
@@ -71,11 +77,17 @@
             {
                 // The double cast matters: integer division would give 0 for every point but the
                 // last.
-                points.Add(Geo.Intermediate(
-                    From.Latitude, From.Longitude, To.Latitude, To.Longitude, (double)i / segments));
+                points.Add(PointAt((double)i / segments));
             }
             return points;
         }
+
+        /// <summary>
+        /// The point a given fraction of the way along the great circle, 0 at <see cref="From"/>
+        /// and 1 at <see cref="To"/>.
+        /// </summary>
+        private GeoPoint PointAt(double fraction) =>
+            Geo.Intermediate(From.Latitude, From.Longitude, To.Latitude, To.Longitude, fraction);
 
         /// <summary>
         /// Estimated airborne time for a typical mainline jet, or <see cref="TimeSpan.Zero"/>
@@ -99,18 +111,27 @@
         {
             // Elapsed time comes from the estimate unless the caller supplies a duration.
             TimeSpan elapsed = duration ?? EstimatedFlightTime;
-            TimeZoneInfo zone = From.TimeZone;
-            // Clearing the Kind makes the value read as wall-clock time in the zone. A Utc or
-            // Local kind could make the DateTimeOffset constructor throw on an offset mismatch.
-            var unspecified = DateTime.SpecifyKind(departureLocal, DateTimeKind.Unspecified);
-            // With no zone the offset is zero, so the time is taken as UTC. In a repeated or
-            // skipped hour at a clock change, GetUtcOffset returns the standard offset.
-            TimeSpan offset = zone?.GetUtcOffset(unspecified) ?? TimeSpan.Zero;
-            var departure = new DateTimeOffset(unspecified, offset);
+            DateTimeOffset departure = AtLocalClock(From, departureLocal);
             // The duration is added to the absolute instant, so clock changes at either end do not
             // distort the elapsed time.
             DateTimeOffset arrival = To.ToLocalTime(departure + elapsed);
             return new FlightTimes(departure, arrival, elapsed);
+        }
+
+        /// <summary>
+        /// Reads a wall-clock time in an airport's zone as an absolute instant. Without a zone the
+        /// time is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset AtLocalClock(Airport airport, DateTime local)
+        {
+            TimeZoneInfo zone = airport.TimeZone;
+            // Clearing the Kind makes the value read as wall-clock time in the zone. A Utc or
+            // Local kind could make the DateTimeOffset constructor throw on an offset mismatch.
+            var unspecified = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            // With no zone the offset is zero, so the time is taken as UTC. In a repeated or
+            // skipped hour at a clock change, GetUtcOffset returns the standard offset.
+            TimeSpan offset = zone?.GetUtcOffset(unspecified) ?? TimeSpan.Zero;
+            return new DateTimeOffset(unspecified, offset);
         }
 
         /// <summary>
